A test that leaves a window open in the UI test driver costs a fixed ninety seconds, and the wait then gives up without closing the window. The runs queued after it are stuck behind that window and time out too, blaming windows they never opened. Let a test choose how many whole seconds its run may take, at least one, with ninety as the default. When the time is up, the windows still open should be cancelled so that the next run can start, and the test should still fail with the same TimeoutException text.

Run puts its work on a queue with Work.Add and then blocks on done.WaitOne for ninety seconds. done is only set in the finally block, once action has returned. If a window stays open in a modal loop, action never returns, so the caller gets its TimeoutException while the UI side is still sitting in that loop. Nothing in the present lines tells it to stop.

The usual way to get there is an onOpen callback that returns true, meaning it has dealt with the form, without the form really closing. Take a callback that returns true for a FrmLogin shown with ShowDialog and does nothing else. Today the caller waits 90 seconds and reads "the window did not close; opened: FrmLogin". The next Run clears Opened and queues its work. As the queue is probably served by one thread, that work never starts, and 90 seconds later it fails with "the window did not close; opened: " and nothing after it. One mistake spoils every later test and hides its own cause.

A shorter limit alone would make this quicker but no better, because the thread would still be held. So the limit has to do two things: fail the run and release the thread. I add an optional last parameter, seconds, with 90 as its default, so calls that pass one or two arguments compile as before. With seconds at 5, the same FrmLogin is cancelled after about five seconds, the caller gets the same text naming FrmLogin, and the next run finds the thread free.

The closing must happen on the UI thread, since forms may not be touched from the waiting one. I could post to that thread from the caller when the wait expires, but a Windows Forms timer is simpler: it is made where the work runs and ticks inside whatever modal loop is pumping. Both threading and forms have a Timer, so I write the full name. The first tick records the exception, before any closing can add further names to Opened. After that it ticks every half second, because a form may refuse to close the first time, or action may go on and open another.

Forms that open after the limit need care too. If they still went to onOpen, the callback that caused the trouble could hold them open again, so once late is set the idle handler passes null to Answer, which by its own null check means Cancel. For forms already open, the tick sets DialogResult to Cancel and calls Close on those that are not modal. A modal form ends its own loop when its result is set.

The order of failures matters. Cancelling a window from outside can make action throw something of its own, and that would be a consequence rather than the cause. So late is thrown before error is looked at. In the finally block the timer is disposed first, so the DoEvents call there cannot tick it and turn a finished run into a late one.

A thread that is busy or blocked outside a message loop never sees the tick. For that case the caller's wait stays as a backstop, with ten seconds on top of the limit so the windows have time to go. This is a visible difference: such a run now fails after 100 seconds by default instead of 90, and it still holds the thread as it does now. A limit below one is rejected on the calling thread, because an interval of zero would otherwise throw inside the queued work, outside its try block.

A test should open a form with a callback that returns true and a limit of one or two seconds, expect a TimeoutException whose text names that form, and then check that a second Run completes promptly. It is also worth pinning that a form opened by action after the limit is cancelled without reaching the callback, and that a limit of 0 throws ArgumentOutOfRangeException.

@@ -39,9 +39,16 @@
             thread.Start();
         }
 
-        public static void Run(Action action, Func<Form, bool> onOpen = null)
+        /// <summary>
+        /// Runs the action on the UI thread and waits for its end. When the seconds are over, the windows
+        /// still open are cancelled, so that the thread is free for the next run, and the run fails
+        /// with a TimeoutException.
+        /// </summary>
+        public static void Run(Action action, Func<Form, bool> onOpen = null, int seconds = 90)
         {
+            if (seconds < 1) throw new ArgumentOutOfRangeException("seconds");
             Exception error = null;
+            TimeoutException late = null;
             var done = new ManualResetEvent(false);
             Opened.Clear();
             Work.Add(() =>
@@ -54,22 +61,50 @@
                     Form[] forms;
                     try { forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired && seen.Add(f)).ToArray(); }
                     catch (InvalidOperationException) { return; }
-                    foreach (var form in forms) form.BeginInvoke((MethodInvoker)(() => Answer(form, onOpen)));
+                    // Once the time is over the callback is not asked again, it may be what holds the windows open.
+                    foreach (var form in forms) form.BeginInvoke((MethodInvoker)(() => Answer(form, late == null ? onOpen : null)));
+                };
+                // Ticks in the loop of whatever window is open, and goes on until the action has returned.
+                var clock = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+                clock.Tick += (sender, e) =>
+                {
+                    if (late == null) late = Overdue();
+                    clock.Interval = 500;
+                    foreach (var form in OwnForms())
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        if (!form.Modal) form.Close();
+                    }
                 };
                 Application.Idle += idle;
+                clock.Start();
                 try { action(); }
                 catch (Exception ex) { error = ex; }
                 finally
                 {
+                    clock.Dispose();
                     Application.Idle -= idle;
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList()) form.Dispose();
+                    foreach (var form in OwnForms()) form.Dispose();
                     // Takes what is left, such as the quit that Application.Exit sends.
                     Application.DoEvents();
                     done.Set();
                 }
             });
-            if (!done.WaitOne(TimeSpan.FromSeconds(90))) throw new TimeoutException("the window did not close; opened: " + string.Join(" | ", Opened));
+            // Ten seconds more for the windows to go; a thread stuck outside a message loop never sees the tick.
+            if (!done.WaitOne(TimeSpan.FromSeconds(seconds + 10))) throw Overdue();
+            if (late != null) throw late;
             if (error != null) ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
+        }
+
+        private static TimeoutException Overdue()
+        {
+            return new TimeoutException("the window did not close; opened: " + string.Join(" | ", Opened));
+        }
+
+        /// <summary>The calling thread's open forms, in a list of their own, as closing one changes OpenForms.</summary>
+        private static List<Form> OwnForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
         }
 
         private static void Answer(Form form, Func<Form, bool> onOpen)
